Reading a shape should take its parts only from the shape itself. Today an element the reader does not recognise is entered rather than passed over. A style, extension list or other known part buried inside it replaces the shape's own part, and a nested shape inside it ends the reading early, which loses whatever follows and leaves the reader in the wrong place. Unrecognised elements should be passed over whole. Parts offered through AlternateContent, Choice and Fallback elements must still be picked up as they are now, with the last one winning.

The trouble sits in how the loop in Parse moves forward. Each pass compares the current node with five known names, looks for the end of sp, and then calls Read once. Read goes to the next node in document order, and for an element with content that is its first child. So an element that matches none of the five names is not passed over at all; the loop walks straight into it and carries on comparing.

That matters because the comparisons look only at the local name and the namespace. Nothing in them asks where the element sits. An a:style three levels down inside some foreign element looks exactly like the a:style that belongs to the shape, and since a repeated child replaces the earlier one, the buried one wins if it comes later.

Take a shape that has its own a:style followed by an x:meta element that contains another a:style. Under the present lines the first style is stored, x:meta matches nothing, Read enters it, and the second style overwrites the first. Written back out, the shape carries formatting that was never its own. Under the new lines x:meta is skipped as a unit, so the stored style is still the first one.

The end check has the same blind spot and a worse result. It accepts any end tag named sp in the main namespace, and any self-closing one. If x:history holds a complete a:sp and the outer shape has an a:extLst after it, the loop breaks at the inner closing tag. The extension list stays null, and the reader is left inside x:history. With whole-element skipping, the inner shape is never seen, the extension list is read, and the loop stops on the outer closing tag.

The reader position is the part that spreads. GroupShape and LockedCanvas both build a Shape from a reader they share with it, and they probably continue from wherever the constructor leaves off. Stopping too early therefore likely confuses the container as well as the shape. I want that expectation written on the constructor, since it is an agreement between this class and those two.

The direct answer is XmlReader.Skip, which consumes an element together with everything beneath it. I considered remembering the depth of the sp element and accepting only children one level down, but that still walks every node of a foreign subtree, and it depends on each nested parser leaving the depth as expected. Skipping removes the unwanted nodes from consideration, so the simple name comparison for the end of sp becomes correct without any bookkeeping.

Skip has one trap. It leaves the reader on the node after the element, whereas a part's constructor is expected to leave it on that part's own last node. Calling Read after Skip would silently lose the next sibling whenever there is no whitespace between the two, which is probably common in saved documents. The skipping path therefore has to go back to the top of the loop without reading, while the other paths keep the existing order of end check and then Read.

Not every unrecognised element may be skipped, though. Today a part inside AlternateContent is found precisely because the loop wanders in, and documents that rely on it ought to keep loading the same way. Where both Choice and Fallback supply an a:spPr, the one in Fallback is read last and is kept. I keep that result by letting the loop step into those three wrapper names and treating what lies directly inside them as if it stood in sp.

I match the wrappers by local name only. A foreign element that happens to be called Choice is then still entered, which is what happens to it today, so the loose match can only leave a rare case as it is and never make one worse. Actually choosing between the alternatives according to what each one requires would be a different feature with different results, and I leave it alone.

The self-closing shape needs care once the first step changes. Since an sp met as a child is now something to skip, the opening sp must not go through the same test, or the shape would skip itself. So the method reads past the opening tag before the loop starts. For a self-closing sp there is nothing to read past and no end tag to find, so it returns at once with the reader still on that element and every part at its default, as the present break on the first pass does.

With that settled, the emptiness test in the end check has no purpose left. The start of the shape is handled before the loop, a nested sp is skipped whether it is empty or not, and the only sp end tag the loop can meet is its own. I would rather drop the condition than keep it, because it is one of the two ways a nested shape cuts the reading short.

The five long conditions repeat the same namespace string and the same start-element test, and the end check repeats the namespace again. The loop now needs one plain answer, whether this element was a part, so I would move the dispatch into a method that returns it and hold the namespace in a constant. The set of names, the constructors called and the rule that the last one wins all stay the same. IsStartElement is asked once per pass, and it still moves past whitespace and comments first.

What a caller can notice is confined to shapes with unrecognised content. A part found only inside such an element no longer appears on the shape, so Style would be null where it used to hold a foreign value, and the text from ToString would lack it. Unrecognised elements themselves are still not stored or written. I think the comment on ToString should say so, because passing over an element could otherwise be mistaken for preserving it.

Tests should pin the two cases above: a foreign element with a buried a:style after the real one, and a foreign element with a nested a:sp followed by a:extLst, checking also that the reader ends on the outer sp. A further case should place a known part immediately after a skipped element with no whitespace, to guard the Skip position. Two more should cover Choice and Fallback both offering a:spPr, where Fallback must win, and a self-closing a:sp, which must yield only defaults.

@@ -1,7 +1,8 @@
 /*
  * Models a DrawingML sp shape element as a set of parts: shape properties, non-visual properties,
  * a text shape, a style and an extension list. The reader constructor fills these from the
- * matching child elements, Clone copies each present part, and ToString writes them back in a
+ * matching children of sp itself, looking through markup compatibility wrappers but not into other
+ * unrecognized elements. Clone copies each present part, and ToString writes them back in a
  * fixed order inside a:sp. Several public properties are pass-throughs into the non-visual
  * properties, so the id, name, description, hidden, locking and text-box settings all live in that
  * one object.
@@ -10,6 +11,8 @@
 {
     public class Shape : IGroupElement
     {
+        private const string MainNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         /// <summary>
         /// textShape, style and extensionList stay null until parsed or assigned; a null part is
         /// skipped by both Clone and ToString.
@@ -29,54 +32,94 @@
         {
         }
 
+        /// <summary>
+        /// Reads one sp element. The reader must be on its start tag and is left on its end tag, or
+        /// on the element itself when it is self-closing, so the caller can carry on from there.
+        /// </summary>
         internal Shape(InternalXmlReader reader)
         {
             Parse(reader);
         }
 
         /// <summary>
-        /// Expects the reader on the sp start element. Each pass dispatches a recognized child in
-        /// the DrawingML main namespace, then checks for the end of sp, then reads one node;
-        /// unrecognized nodes are passed over. A repeated child replaces the earlier one, so only
-        /// the last spPr, nvSpPr, txSp, style or extLst is kept.
+        /// Expects the reader on the sp start element and steps past it before looking for parts.
+        /// An unrecognized element is skipped together with its content, so nothing nested in it
+        /// can replace a part of this shape or be taken for the end of sp.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string elementName = "sp";
+            // A self-closing sp has no children and no end tag; every part keeps its default.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            reader.XmlReader.Read();
 
             while (true)
             {
                 // IsStartElement calls MoveToContent first, so whitespace and comment nodes are
                 // skipped before the name is compared.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+                if (reader.XmlReader.IsStartElement() && !ParsePart(reader) && !IsCompatibilityWrapper(reader))
                 {
-                    shapeProperties = new ShapeProperties(reader);
+                    // Skip stops on the node after the element, which may be the next part or the
+                    // end of sp, so that node is examined without another Read.
+                    reader.XmlReader.Skip();
+                    continue;
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "nvSpPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-                {
-                    nonVisualProperties = new ShapeNonVisualProperties(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "txSp" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-                {
-                    textShape = new TextShape(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "style" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-                {
-                    style = new ShapeStyle(reader);
-                }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    extensionList = new ExtensionList(reader);
-                }
-
-                // Also true for a self-closing sp, which ends the loop on its first pass with
-                // every part left at its default.
-                if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement && reader.XmlReader.LocalName == "sp" && reader.XmlReader.NamespaceURI == MainNamespace)
                 {
                     break;
                 }
+
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the current element if it is one of the parts of a shape, and returns false
+        /// without moving the reader if it is not. A repeated part replaces the earlier one, so
+        /// only the last spPr, nvSpPr, txSp, style or extLst is kept.
+        /// </summary>
+        private bool ParsePart(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.NamespaceURI != MainNamespace)
+            {
+                return false;
+            }
+
+            switch (reader.XmlReader.LocalName)
+            {
+                case "spPr":
+                    shapeProperties = new ShapeProperties(reader);
+                    return true;
+                case "nvSpPr":
+                    nonVisualProperties = new ShapeNonVisualProperties(reader);
+                    return true;
+                case "txSp":
+                    textShape = new TextShape(reader);
+                    return true;
+                case "style":
+                    style = new ShapeStyle(reader);
+                    return true;
+                case "extLst":
+                    extensionList = new ExtensionList(reader);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Markup compatibility wrappers are entered rather than skipped, so the parts they offer
+        /// are read as if they stood directly in sp.
+        /// </summary>
+        private static bool IsCompatibilityWrapper(InternalXmlReader reader)
+        {
+            string name = reader.XmlReader.LocalName;
+
+            return name == "AlternateContent" || name == "Choice" || name == "Fallback";
         }
 
         /// <summary>
@@ -119,6 +162,7 @@
         /// <summary>
         /// Output order is nvSpPr, spPr, txSp, style, then extLst, whatever order the source used.
         /// The open and close tags are always written, even when only the default parts exist.
+        /// Unrecognized elements skipped while reading are not stored, so they are not written.
         /// </summary>
         public override string ToString()
         {
